A gift's fan-in and its flight are animated independently, and nothing stops one when the other begins. If a gift is launched while still fanning into its slot, both keep pulling on its position, scale, rotation and opacity, so the flight can jitter or start half transparent. Only one of them should ever be in charge. A launch should take over smoothly from wherever the gift is and bring it to full visibility, a repeated launch should restart the flight and still pay a single reward, and destroying a gift should stop its animation. Gifts launched after settling should look as they do now.

InitGift starts four separate tweens, for fade, scale, anchored position and rotation, each lasting 0.5 seconds, and keeps no reference to any of them. FlyToTarget then starts a path, a scale and a rotation over 0.6 seconds, and asks Common_Expand.delayCall for a fade near the end. None of this knows about the rest. As long as the fan-in has finished before the launch, that is harmless.

The trouble is a launch that comes early. FlyToTarget neither waits for the fan-in nor cancels it, and rectTrans is probably the gift's own transform, so two tweens then write the same position every frame. The order of updates decides who wins, and once the fan-in runs out the gift jumps to wherever the path has got to. Scale and rotation have the same quarrel. ActiveGifts holds its gifts in an array sized by the remaining rewards; whether it always leaves half a second before launching them still has to be checked, but the gift should not depend on it.

Take a gift with scale 1 and full opacity, launched 0.2 seconds after InitGift. With DOTween's usual out-quad easing the fan-in is 64 percent done: scale is about 1.18 and alpha about 0.64. At present the fan-in goes on for another 0.3 seconds, pulling scale towards 1.28 while the flight pulls it towards 0.5. With the flight taking over, the fan-in stops at that point, scale runs from about 1.18 to 0.5 along Curve_Scale with nothing opposing it, and the path begins at the position the gift really has.

I want one owner for whatever the gift is doing. A single Sequence field, _motion, holds the running animation, and NewMotion stops the previous one before handing out a fresh one. Both InitGift and FlyToTarget build their tweens into the sequence they get from it. That makes the rule structural: a later phase cannot forget to cancel an earlier one, because it has no sequence to fill until it has asked for one.

The smaller alternative is to kill tweens on rectTrans, transform and Img_Gift at the top of FlyToTarget. It works for the tweens, but it does not cover the delayed fade, which is a pending call rather than a tween, and it relies on listing every target correctly. Completing the fan-in instead of killing it is also tempting, since it guarantees full opacity, but it would snap the gift into its slot in a single frame, and that jump is precisely what I want to avoid.

Killing the fan-in has one consequence that needs handling: the fade-in stops as well. In the example the gift would fly at alpha 0.64 until the closing fade. So InitGift records the image's alpha before the fade begins, and the flight opens with a short fade to that value over its first fifth, 0.12 seconds. A gift that has already settled sits at that alpha, so for it the opening fade changes nothing. I record the alpha rather than assume 1, because the present fade-in returns to whatever the image carries, and a deliberately translucent sprite should keep its look.

The closing fade moves into the sequence at 80 percent of the flight, 0.48 seconds, with its 0.12 second length. That keeps the timing and puts it on the same clock as the path; delayCall is probably coroutine based, so the two could drift apart under frame hitches. The two fades cover 0 to 0.12 and 0.48 to 0.6 seconds, so they never overlap. DOTween reads a nested tween's start value when the sequence reaches it, so the closing fade starts from the restored alpha.

A second call to FlyToTarget also gets a clear meaning. Today two calls in the same frame create two paths that finish in the same update, and each completion calls SetActivityPreItem, so the reward is passed twice. Under the new lines the second call kills the first sequence, whose completion then never runs, and restarts the flight from the current position with a fresh 0.6 seconds. One flight lands and one reward is passed. I prefer restarting over ignoring the call, since it is the same takeover rule with no special case.

Destruction needs the same care. If the gift object goes away in mid-animation, its tweens are left running against dead components until DOTween notices. An OnDestroy that stops the motion closes that. It does not pay the reward: an unfinished flight does not deliver one now either, and calling into M_GamePlay while a scene is being torn down would be risky.

Holding a reference to a tween that kills itself on completion has a known trap: if recycling is enabled, the object may later belong to somebody else. NewMotion therefore clears the field when its sequence is killed, and only if the field still points at that sequence, because a kill requested during DOTween's update may be processed after a replacement has been stored. One outside matter should be checked: code that calls DOKill on a gift's transform would no longer reach tweens nested in a sequence.

A test should launch a gift 0.2 seconds into the fan-in and assert that scale never moves back towards 1.28, that alpha is back at its recorded value after 0.12 seconds, and that SetActivityPreItem is called once. A second should launch twice in one frame and expect a single reward. A third should launch a settled gift and pin the present timings, and a fourth should destroy a gift in mid-flight and expect no reward and no live tween.

@@ -2,6 +2,8 @@
  * Animates one activity reward gift. InitGift fans it into a layout slot and resolves its target:
  * the step counter for ItemMove, otherwise a free board item whose colour picks the sprite.
  * FlyToTarget arcs the gift to that target, passes the reward to M_GamePlay and destroys the gift.
+ * Fan-in and flight each run as one sequence. Only one is alive at a time: starting a new one
+ * stops the previous one where it is, and destroying the gift stops whichever is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,10 @@
     [SerializeField] AnimationCurve Curve_Scale = default;
     Vector2 _finalPos = default;
     Vector2 itemPos = default;
+    // The sequence that currently drives the gift, or null when it is at rest.
+    Sequence _motion;
+    // Alpha of the fully shown gift, read before the fan-in fades it from zero.
+    float _shownAlpha = 1f;
 
 
     [SerializeField] Sprite[] ColorSprites = default;
@@ -28,12 +34,14 @@
     {
         float aniTime = 0.5f;
         gameObject.SetActive(true);
-        Img_Gift.DOFade(0, aniTime).From();
-        rectTrans.DOScale(1.28f, aniTime);
+        Sequence entry = NewMotion();
+        _shownAlpha = Img_Gift.color.a;
+        entry.Join(Img_Gift.DOFade(0, aniTime).From());
+        entry.Join(rectTrans.DOScale(1.28f, aniTime));
         // index is the number of gifts shown, so poses and rotations need at least index entries;
         // index 3 uses element 2.
-        rectTrans.DOAnchorPos(poses[index-1], aniTime);
-        rectTrans.DORotate(new Vector3(0, 0, rotations[index-1]), aniTime, RotateMode.Fast);
+        entry.Join(rectTrans.DOAnchorPos(poses[index-1], aniTime));
+        entry.Join(rectTrans.DORotate(new Vector3(0, 0, rotations[index-1]), aniTime, RotateMode.Fast));
 
         if (_type == ActivityEnergyItemType.ItemMove)
         {
@@ -75,9 +83,32 @@
         }
     }
 
+    // Stops whatever drives the gift and returns an empty sequence that takes its place.
+    Sequence NewMotion()
+    {
+        StopMotion();
+        Sequence seq = DOTween.Sequence();
+        // A finished sequence must not be kept: DOTween may recycle it. The kill can be processed
+        // after a newer sequence was stored, so only the own reference is cleared.
+        seq.OnKill(() => { if (_motion == seq) _motion = null; });
+        _motion = seq;
+        return seq;
+    }
+
+    void StopMotion()
+    {
+        if (_motion != null)
+        {
+            _motion.Kill();
+            _motion = null;
+        }
+    }
+
     public void FlyToTarget()
     {
         float flyTime = 0.6f;
+        // Stops an unfinished fan-in first, so the path starts where the gift really is.
+        Sequence flight = NewMotion();
         Vector3[] path = new Vector3[3];
         path[0] = transform.position;
         path[2] = _finalPos;
@@ -85,16 +116,26 @@
         // path into an arc: start (0,0,0) and target (100,0,0) give (30,160,0).
         path[1] = path[0] * 0.7f + path[2] * 0.3f + Vector3.up * 160; ;
 
-        transform.DOPath(path, flyTime, PathType.CatmullRom, PathMode.Full3D).OnComplete(() => {
+        flight.Join(transform.DOPath(path, flyTime, PathType.CatmullRom, PathMode.Full3D));
+        flight.Join(transform.DOScale(0.5f, flyTime).SetEase(Curve_Scale));
+        flight.Join(transform.DORotate(Vector3.zero, flyTime, RotateMode.Fast));
+        // A gift launched during the fan-in is still partly transparent; finish showing it. For a
+        // settled gift this changes nothing.
+        flight.Join(Img_Gift.DOFade(_shownAlpha, flyTime * 0.2f));
+        // The fade starts at 80% of the flight (0.48 s) and lasts 0.12 s, so it ends with the
+        // path.
+        flight.Insert(flyTime * 0.8f, Img_Gift.DOFade(0, flyTime * 0.2f));
+        flight.OnComplete(() => {
             // For ItemMove, itemPos was never set and stays at its default.
             M_GamePlay.Instance.SetActivityPreItem(_type, itemPos, _colorID, isRow);
 
             Destroy(this.gameObject); });
-        transform.DOScale(0.5f, flyTime).SetEase(Curve_Scale);
-        transform.DORotate(Vector3.zero, flyTime, RotateMode.Fast);
-        // The fade starts at 80% of the flight (0.48 s) and lasts 0.12 s, so it ends with the
-        // path.
-        Common_Expand.delayCall(this, () => { Img_Gift.DOFade(0, flyTime * 0.2f); }, flyTime * 0.8f);
+    }
+
+    void OnDestroy()
+    {
+        // A stopped flight does not complete, so no reward is passed from here.
+        StopMotion();
     }
 
 
